AI cars only brake for the very next braking point. When a fast corner is closely followed by a much slower one, braking for the slow corner is considered only once the fast one is passed, which can be too late. The target published each physics step should belong to whichever braking point within the existing 500-unit range needs braking to start soonest, so its ID may now be a later point's. If the next point yields no result, report no braking point, also when its path data is missing, where last step's target currently lingers.

The job takes the single braking point identified by closestCurveData.nextBrakingPointId, looks up its entry in brakingPointsVelocities, measures the path distance to it and asks BrakingHelpers for a braking distance. If that works, the five fields of BrakingPointVelocityTargetData are written from that one point. No other entry in the velocity list is ever looked at, although the list has just been refreshed and is at hand.

That is fine when corners are far apart. It fails when a mild corner hides a severe one. The stored brakingDistance and distanceToBraking describe the mild corner, so the severe one has no influence until it becomes the next braking point itself. By then the distance left may be shorter than the distance the car needs.

An example makes it concrete. Suppose the braking helper behaved like a constant deceleration of 10 and the car does 60. The next point is 150 ahead at a velocity of 50, and a second point is 190 ahead at 15. The first needs 3600 minus 2500 over 20, which is 55. The second needs 3600 minus 225 over 20, which is 168.75. Today the job publishes the first point: 55 needed, 150 available, so 95 to spare. The second point really leaves only 21.25 to spare, and nobody is told. If the car arrives at the first point at 50, it then needs 113.75 to get down to 15 and has 40.

So the useful quantity is the margin: distanceToBraking minus brakingDistance. The point with the smallest margin is the one whose braking must start soonest, and that is the one I want to publish. With the numbers above, 21.25 beats 95, so the second point governs and the component carries 190, 168.75 and the second point's target velocity.

I considered simply picking the lowest target velocity in range. That would be wrong in the other direction: a hairpin 480 away would win over a moderate corner 60 away that needs braking now. The margin handles both. It also behaves sensibly when two points are overdue. If a further point has the smaller margin, its braking distance must be longer than the nearer one's, which from the same starting speed suggests a lower target, so braking for it should cover the nearer one too.

The helper also returns isInBrakingZone, and I don't know that it is derived purely from the same subtraction. I therefore let the flag decide first: a point already in its braking zone is never displaced by one that is not, and the margin only settles cases where the flags agree. A strict comparison means a tie stays with the point already chosen.

The next braking point keeps a special role. It is evaluated first, and if it gives no result no other point is tried and the target is reported as not found, which is what a failed distance or braking computation produces now. Going on to later points would publish a target in situations that currently have none, and I see no reason to widen the behaviour that way.

Starting at the next point's index and wrapping round the list means I do not need to assume the list is sorted along the path. The distance itself filters candidates: beyond 500 they are dropped, as today, and any point whose measured distance is not greater than the next point's is treated as already behind the car. On a closed path a passed point probably measures as almost a full lap, so the 500 limit removes it on all but very short circuits, where it genuinely does lie ahead again.

Cost matters because this runs for every active AI in each physics step. Both the path traversal and the braking computation are probably much dearer than a comparison, so a later point that is no slower than the next one is skipped before either. It lies further away and asks for no lower speed, so it should not need earlier braking. Curvature radius also goes into the computation, so this is an approximation, but a reasonable one. In the example, a third point at velocity 70 would be rejected without being measured.

The subtle part is globalLevelMotionData, which the helper takes by ref and may change. Running several candidates straight through the component would let one prediction contaminate the next. Each evaluation therefore starts from the same copy taken before the loop. The next point's result is always stored, even when its computation fails, which matches what happens now, and a later point's result replaces it only if that point takes over. This relies on the data being a plain value; if it holds a pointer to shared memory the copy would not isolate anything, and that still has to be checked.

The early return is a related defect. When the next point's path data cannot be resolved, or its registration is NULL, Execute leaves at once, and the component keeps whatever the previous step wrote. If that was a point with isInBrakingZone set to true, the AI would go on seeing a braking zone for a point that was not evaluated this step. With the new flow that case moves on without a result, the ID becomes PathDataPointId.NO_ID and the zone flag becomes false. The Clear on the velocity list is then reached too, where the return currently skips it.

Publishing moves to the end, next to the reset, so there is one place where the component is either written or marked empty. I keep copying the same five fields individually, so any other field the component may have stays untouched. On a reset, the target velocity and the two distances still keep their old values, and readers still have to look at the ID first.

The visible consequence for readers is that brakingPointId may differ from nextBrakingPointId in the closest-zone data. AiFsmSystem runs after this system and probably just consumes the target, but any reader assuming the two IDs match needs checking. The governing point can also change from one step to the next as margins shift with speed; I add no hysteresis, because the margins come from the same computation and a switch simply reflects that the other point has become more urgent. It is also possible that UpdateBrakingPointVelocity already lowers a point's velocity for what follows it; then the next point's margin is already small and the choice rarely changes.

Tests should pin down a few cases. A mild point followed closely by a severe one must publish the severe one, with its own distance and braking distance. A lone point must give the same output as now. A slower point at 520 must be ignored while one at exactly 500 is still considered. A next point already in its zone must keep control over a later one that is not. Finally, an unresolvable next point must give NO_ID and a false zone flag even when the previous step had published a target.

@@ -1,11 +1,12 @@
 /*
- * Each physics step, this system gives every active AI entity a target velocity for its next
- * braking point, in one job run in parallel over the query. For each entity, the job copies the
- * racing line's closest-zone state from the entity's dynamics entity and uses it to find the next
- * braking point. It then refreshes braking point and curve velocities and measures the path
- * distance to that point. If the point is no more than 500 path units ahead and a braking-distance
- * computation succeeds, the job writes the target velocity (clamped when asked), the braking
- * distances and the braking-zone flag. Otherwise it marks the target as having no braking point.
+ * Each physics step, this system gives every active AI entity a target velocity for the braking
+ * point that governs its braking, in one job run in parallel over the query. For each entity, the
+ * job copies the racing line's closest-zone state from the entity's dynamics entity and uses it to
+ * find the next braking point. It then refreshes braking point and curve velocities and evaluates
+ * the next braking point, then any slower ones beyond it, up to 500 path units ahead. The point
+ * whose braking has to start soonest governs: the job writes its target velocity (clamped when
+ * asked), its braking distances and its braking-zone flag. When the next braking point cannot be
+ * evaluated, the job marks the target as having no braking point.
  * The system runs in the strategic layer group before AiFsmSystem, so that step sees the result in
  * the same frame.
  */
@@ -106,6 +107,12 @@
         private partial struct ComputeBrakingPointsBrakingDistanceJob : IJobEntity {
 
             /// <summary>
+            /// The longest path distance ahead at which a braking point is still considered. Points
+            /// further away are treated as not found.
+            /// </summary>
+            private const float MaxBrakingPointDistance = 500f;
+
+            /// <summary>
             /// Copied in from the singleton each update and passed to every velocity and braking
             /// computation below.
             /// </summary>
@@ -144,9 +151,12 @@
                 in ClampedVelocityData clampedVelocityData
             ) {
 
-                // Set only when every step below succeeds; it decides whether the output is
-                // written or reset.
+                // Set once the next braking point has been evaluated successfully; it decides
+                // whether the output is written or reset.
                 var brakingPointFound = false;
+                // The evaluated braking point whose braking has to start soonest. It is published
+                // only after every candidate has been compared.
+                var governingBrakingPointData = new BrakingPointVelocityTargetData();
 
                 // Indexing the lookups requires the dynamics entity to carry both components.
                 var vehicleDynamicsInfosData = DynamicsVehicleInfosComponentDataFromEntityRO[aiBehaviourDynamicsEntity.value];
@@ -166,24 +176,39 @@
 
                 if(closestCurveData.hasFoundNextBrakingPoint) {
                     // A negative index means the next braking point has no entry in the velocity
-                    // list just computed, so nothing is written in that case.
-                    var brakingPointIndex = BrakingHelpers.GetPathBrakingPointIndex(closestCurveData.nextBrakingPointId, brakingPointsVelocities);
-                    if(brakingPointIndex >= 0) {
-                        var brakingPoint = brakingPointsVelocities[brakingPointIndex];
+                    // list just computed, so no candidate is evaluated in that case.
+                    var nextBrakingPointIndex = BrakingHelpers.GetPathBrakingPointIndex(closestCurveData.nextBrakingPointId, brakingPointsVelocities);
+                    var candidatesCount = nextBrakingPointIndex >= 0 ? brakingPointsVelocities.Length : 0;
+                    // Every evaluation starts from this copy, so the changes one candidate makes to
+                    // the motion data never leak into another.
+                    var initialMotionData = motionDataContainer.globalLevelMotionData;
+                    var nextBrakingPointDistance = 0f;
+                    // The next braking point always comes first; the others follow in list order,
+                    // wrapping round at the end of the list.
+                    for (var candidateOffset = 0; candidateOffset < candidatesCount; candidateOffset++) {
+                        var isNextBrakingPoint = candidateOffset == 0;
+                        var brakingPoint = brakingPointsVelocities[(nextBrakingPointIndex + candidateOffset) % candidatesCount];
+                        if (!isNextBrakingPoint) {
+                            // Without a result for the next braking point there is no target at all.
+                            if (!brakingPointFound) {
+                                break;
+                            }
+                            // A later point that is no slower than the next one should not need
+                            // braking to start earlier, so its distance is not even measured.
+                            if (brakingPoint.velocity >= brakingPointsVelocities[nextBrakingPointIndex].velocity) {
+                                continue;
+                            }
+                        }
                         var steeringTargetCoefCurve = steeringTargetCoefCurveContainer.curve;
                         var vehicleDynamics = DynamicsComponentDataFromEntityRO[aiBehaviourDynamicsEntity.value];
 
-                        // Scratch value: results are copied into the component only once
-                        // everything succeeds, so a half-finished computation never reaches it.
+                        // Scratch value: it can become the governing point only once everything
+                        // succeeds, so a half-finished computation is never published.
                         var brakingPointData = new BrakingPointVelocityTargetData();
-                        // The longest path distance ahead at which a
-                        // braking point is still considered. Points further away are treated as
-                        // not found.
-                        var maxBrakingPointDistance = 500f;
-                        // Returning here leaves the component untouched from the last step and
-                        // also skips the reset and Clear at the end of Execute.
+                        // A point without usable path data is skipped; if it is the next braking
+                        // point, the target is reset at the end of Execute.
                         if (!BrakingHelpers.TryGetPathDataPointById(brakingPoint.dataPointId, pathDataPointsData, out var pointData) || pointData.pathRegistrationData == PathRegistrationData.NULL) {
-                            return;
+                            continue;
                         }
                         // Converts the point's registration into the indexed form that both the
                         // distance and braking computations expect.
@@ -202,41 +227,61 @@
                             5f
                         );
                         // Measures path distance from the vehicle to the braking point; a failed
-                        // traversal or a distance such as 520, over 500, leaves the point unfound.
-                        if (PathTraversalRequests.TryComputeDistanceOnPath(indexedPathRegistrationData.pathRegistrationData, dataPointPathRegistrationData.pathRegistrationData, pathNodes, out var brakingDistance) && brakingDistance <= maxBrakingPointDistance) {
-                            // globalLevelMotionData goes in by ref and may be changed; the curve
-                            // is a local copy passed by ref.
-                            if (BrakingHelpers.TryComputeCarBrakingDistanceFromPath(pathNodes, computationParameters, vehicleDynamicsInfosData.NativeVehicleDynamicsInfos, vehicleDynamics.NativeVehicleDynamics, motion, physicsDeltaTime, ref motionDataContainer.globalLevelMotionData, steeringTargetSettingsBlobContainer.blobReference.Value, ref steeringTargetCoefCurve, steeringTargetData, out var brakingDistanceComputationResult)) {
-                                brakingPointData.brakingPointId = brakingPoint.dataPointId;
-                                // The minimum velocity reached during braking becomes the target.
-                                brakingPointData.targetVelocity = brakingDistanceComputationResult.minVelocity;
-                                if (clampedVelocityData.useClampedVelocity) {
-                                    // With range (10, 30), a minVelocity of 35 becomes 30 and a
-                                    // minVelocity of 4 becomes 10.
-                                    brakingPointData.targetVelocity = math.clamp(brakingPointData.targetVelocity, clampedVelocityData.velocityRange.x, clampedVelocityData.velocityRange.y);
-                                }
-                                // Two distances are stored: brakingDistance is what the car needs
-                                // in order to slow down, and distanceToBraking is the path
-                                // distance measured above.
-                                brakingPointData.brakingDistance = brakingDistanceComputationResult.brakingDistance;
-                                brakingPointData.distanceToBraking = brakingDistance;
-                                brakingPointData.isInBrakingZone = brakingDistanceComputationResult.isInBrakingZone;
-                                brakingPointFound = true;
-                            }
-                        }
-                        if(brakingPointFound) {
-                            brakingPointVelocityTargetData.brakingPointId = brakingPointData.brakingPointId;
-                            brakingPointVelocityTargetData.brakingDistance = brakingPointData.brakingDistance;
-                            brakingPointVelocityTargetData.distanceToBraking = brakingPointData.distanceToBraking;
-                            brakingPointVelocityTargetData.isInBrakingZone = brakingPointData.isInBrakingZone;
-                            brakingPointVelocityTargetData.targetVelocity = brakingPointData.targetVelocity;
+                        // traversal or a distance such as 520, over 500, rules the point out.
+                        if (!PathTraversalRequests.TryComputeDistanceOnPath(indexedPathRegistrationData.pathRegistrationData, dataPointPathRegistrationData.pathRegistrationData, pathNodes, out var distanceToBrakingPoint) || distanceToBrakingPoint > MaxBrakingPointDistance) {
+                            continue;
+                        }
+                        if (isNextBrakingPoint) {
+                            nextBrakingPointDistance = distanceToBrakingPoint;
+                        } else if (distanceToBrakingPoint <= nextBrakingPointDistance) {
+                            // Nothing lies between the car and its next braking point, so this
+                            // point has already been passed.
+                            continue;
+                        }
+
+                        // The motion data goes in by ref and may be changed; like the curve, it is
+                        // a local copy here.
+                        var candidateMotionData = initialMotionData;
+                        var isEvaluated = BrakingHelpers.TryComputeCarBrakingDistanceFromPath(pathNodes, computationParameters, vehicleDynamicsInfosData.NativeVehicleDynamicsInfos, vehicleDynamics.NativeVehicleDynamics, motion, physicsDeltaTime, ref candidateMotionData, steeringTargetSettingsBlobContainer.blobReference.Value, ref steeringTargetCoefCurve, steeringTargetData, out var brakingDistanceComputationResult);
+                        if (isNextBrakingPoint) {
+                            // Kept even when the computation fails.
+                            motionDataContainer.globalLevelMotionData = candidateMotionData;
+                        }
+                        if (!isEvaluated) {
+                            continue;
+                        }
+
+                        brakingPointData.brakingPointId = brakingPoint.dataPointId;
+                        // The minimum velocity reached during braking becomes the target.
+                        brakingPointData.targetVelocity = brakingDistanceComputationResult.minVelocity;
+                        if (clampedVelocityData.useClampedVelocity) {
+                            // With range (10, 30), a minVelocity of 35 becomes 30 and a
+                            // minVelocity of 4 becomes 10.
+                            brakingPointData.targetVelocity = math.clamp(brakingPointData.targetVelocity, clampedVelocityData.velocityRange.x, clampedVelocityData.velocityRange.y);
+                        }
+                        // Two distances are stored: brakingDistance is what the car needs in order
+                        // to slow down, and distanceToBraking is the path distance measured above.
+                        brakingPointData.brakingDistance = brakingDistanceComputationResult.brakingDistance;
+                        brakingPointData.distanceToBraking = distanceToBrakingPoint;
+                        brakingPointData.isInBrakingZone = brakingDistanceComputationResult.isInBrakingZone;
+
+                        if (isNextBrakingPoint || IsMoreDemanding(brakingPointData, governingBrakingPointData)) {
+                            governingBrakingPointData = brakingPointData;
+                            motionDataContainer.globalLevelMotionData = candidateMotionData;
+                            brakingPointFound = true;
                         }
                     }
                 }
 
-                // Only the ID and zone flag are reset; target velocity and both distances keep
-                // their last values, so readers must check the ID first.
-                if(!brakingPointFound) {
+                if(brakingPointFound) {
+                    brakingPointVelocityTargetData.brakingPointId = governingBrakingPointData.brakingPointId;
+                    brakingPointVelocityTargetData.brakingDistance = governingBrakingPointData.brakingDistance;
+                    brakingPointVelocityTargetData.distanceToBraking = governingBrakingPointData.distanceToBraking;
+                    brakingPointVelocityTargetData.isInBrakingZone = governingBrakingPointData.isInBrakingZone;
+                    brakingPointVelocityTargetData.targetVelocity = governingBrakingPointData.targetVelocity;
+                } else {
+                    // Only the ID and zone flag are reset; target velocity and both distances keep
+                    // their last values, so readers must check the ID first.
                     brakingPointVelocityTargetData.brakingPointId = PathDataPointId.NO_ID;
                     brakingPointVelocityTargetData.isInBrakingZone = false;
                 }
@@ -245,6 +290,25 @@
                 // has finished with it.
                 brakingPointsVelocities.Clear();
             }
+
+            /// <summary>
+            /// Tells whether braking for the candidate has to start sooner than for the governing
+            /// point. A point already in its braking zone always wins over one that is not.
+            /// </summary>
+            private static bool IsMoreDemanding(in BrakingPointVelocityTargetData candidate, in BrakingPointVelocityTargetData governing) {
+                if (candidate.isInBrakingZone != governing.isInBrakingZone) {
+                    return candidate.isInBrakingZone;
+                }
+                return ComputeBrakingMargin(candidate) < ComputeBrakingMargin(governing);
+            }
+
+            /// <summary>
+            /// Path distance left before braking has to start; negative when it is overdue. A point
+            /// 190 ahead that needs 170 to slow down leaves a margin of 20.
+            /// </summary>
+            private static float ComputeBrakingMargin(in BrakingPointVelocityTargetData brakingPointData) {
+                return brakingPointData.distanceToBraking - brakingPointData.brakingDistance;
+            }
         }
     }
 }
